A polyline can carry both axis-line and axis-arc data, and the second marker type entry in the Properties palette then goes wrong when only one of them has a second marker. The entry can disappear although the line has such a marker, the value can come from data without one, and a choice overwrites the type in both. The entry should be offered when either has a second marker, and show and change only types belonging to one. Axis data without a second marker, or that cannot be read, should supply no value and stay untouched, even when alone. If both have one, keep showing the arc's type and changing both.

The property answers three questions about a polyline: whether the second marker type is offered, which type is current, and where a new choice is stored. Each answer is worked out separately from the same two sources, the data under `XDataKeyAxisLine` and the data under `XDataKeyAxisArc`. The three answers follow different rules, and that is the cause of the trouble. With one key whose data has `Marker2` set they agree. With both keys present and only one second marker, they can contradict one another.

In `IsPropertyEnabled` the line block runs first and sets `bEnabled` to 1 when `line.Marker2` is true. The arc block follows, and its else branch sets `bEnabled` back to 0 when `arc.Marker2` is false. So the arc data has a veto whenever it can be read. The existing comment even describes this outcome. Nothing about an arc without a second marker makes the line's second marker less real, so the veto hides a setting that has something to act on.

`GetCurrentValueData` has a different flaw. It checks only that a key exists and never looks at `Marker2` before using `Marker2Type`. The arc is read last, so its type replaces the line's whenever both keys exist. If the arc has no second marker, the reported value describes a marker that is not there. That data may well hold a default or an old choice, which is no sound answer to the question the palette asks.

`SetCurrentValueData` also goes by the key alone. It assigns the chosen type to the line data and then gives the arc data the same treatment, whichever of them has a second marker. A dormant `Marker2Type` is therefore overwritten as a side effect of editing another axis. If that axis later gains a second marker, it would probably appear with a type nobody picked for it. I want a choice to reach only the markers it is about.

Take a polyline whose line data has `Marker2` true and `Type1`, and whose arc data has `Marker2` false and `Type2`. Today `bEnabled` becomes 1 in the line block and ends at 0 after the arc block. If the value is requested anyway, `pVarData` is first 0 and then 1, because the arc's `Type2` wins. Sending 1 to the setter puts `Type2` in both sets of data. Under the new rule `bEnabled` is 1, `pVarData` is 0, and sending 1 changes only the line data.

Now the mirror case: the line has `Marker2` false and `Type2`, while the arc has `Marker2` true and `Type1`. Today the entry is enabled and shows 0, which is right, but only because the arc happens to be handled last. Choosing 0 still assigns `Type1` to the line data and loses its stored `Type2`. With the new condition the entry stays enabled and still reports 0, and the line data keeps `Type2`. This case matters because the display looks healthy while the write does damage.

The smallest repair for the first symptom is to drop the arc block's else branch. That would make the entry appear, but the palette would then show the arc's dormant type for the line's marker, which is arguably worse than hiding it. Turning the arc check into an else-if has a similar defect, since a line key without a second marker would then shut out a valid arc. The availability and the value need one shared rule.

So I put that rule in `TryGetMarker2Type`, which takes the open polyline and reports whether any readable axis data has a second marker, together with its type. `IsPropertyEnabled` uses the result as its answer, and `GetCurrentValueData` uses the same result for the value. The two can no longer disagree about which data counts. Passing the `Polyline` keeps the locking and the transaction with the callers, so opening and closing the entity works as it does now.

When both sets of data have a second marker, somebody has to win the display. The helper reads the line first and lets the arc replace it, so the arc's type is reported as today. I could make the field empty when the two types differ, but that is a separate decision about what the palette shows, and it would alter results that are not wrong under the present rule. The setter still assigns the choice to both in that case, so they agree after an edit.

The setter does not go through the helper, because it needs the data object itself and not just a type. It also needs to handle each kind independently, since both may qualify. Its conditions therefore repeat the same three tests: the key exists, the read succeeds, and `Marker2` is set. I keep the conversion of `varData` as it stands, so 0 means `Type1` and any other integer means `Type2`. Only the question of who receives the type changes.

Unreadable data deserves care. `XDataRead` returns a bool that the enabling check already respects, whereas the getter and the setter ignore it and go on to use the result. If a failed read yields null, which is probable but depends on that method, touching `Marker2Type` throws before the arc is handled. With the result tested, a bad line record is passed over and a good arc record can still answer and be changed. The key test stays first, so nothing is read without one.

A polyline with no second marker at all also behaves a little differently. Today a direct request for its value yields the stored type, and a direct write changes it. Afterwards `GetCurrentValueData` leaves `pVarData` as it was passed in, which is what its comment already promises for early returns, and the setter assigns nothing. The palette should not notice, because the entry is disabled for such a polyline. Any other code that calls these methods directly would notice, so that still has to be checked.

The number mapping must not move. `Type1` is position 0 and everything else is position 1, and `index` has to follow `pVarData` as it does now. I keep the existing branch and only give it the type from the helper, so the labels loaded into `items` still line up with the values. Several comments do become false, namely the remark about the missing `Marker2` test, the claim that both keys always receive the type, and part of the opening summary, so I bring them in line.

A test should pin down the four combinations of `Marker2` on a polyline with both keys, using a different type in each set of data. For each one it should check whether the entry is enabled, which position is reported, and what both sets hold after a choice. The case with both markers set should confirm that the arc's type is shown and both types change. Polylines with a single key belong in the same table, with `Marker2` on and off. This needs a running AutoCAD with an active document and a selected polyline, so it is probably a manual check.

@@ -2,9 +2,11 @@
  * Shows and edits, in the AutoCAD Properties palette, which of two marker types an axis polyline
  * uses for its second marker. IsPropertyEnabled offers the entry only when exactly one lightweight
  * polyline is selected, its axis-line or axis-arc XData can be read, and that data has its Marker2
- * flag set; in that case it also loads the two choice labels. GetCurrentValueData reports the
- * stored Marker2Type as list position 0 or 1. SetCurrentValueData writes the chosen position back
- * as a marker type. Each of these three opens the polyline through its COM ObjectID, inside a
+ * flag set; in that case it also loads the two choice labels. When a polyline carries both kinds
+ * of data, either one with a second marker is enough. GetCurrentValueData reports the Marker2Type
+ * stored with such a marker as list position 0 or 1. SetCurrentValueData writes the chosen
+ * position back as a marker type, only into data that has a second marker. Each of these three
+ * opens the polyline through its COM ObjectID, inside a
  * document lock and an OpenCloseTransaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -151,35 +153,13 @@
                             // ObjectId so the transaction can open the entity.
                             ObjectId entId = new ObjectId((IntPtr)acadPolyline.ObjectID);
                             pline = (Polyline)tr.GetObject(entId, OpenMode.ForWrite);
+                            // A second marker type only makes sense when the line or the arc data
+                            // says a second marker exists. Otherwise bEnabled keeps its initial 0.
+                            MarkerTypeEnum markerType;
+                            if (TryGetMarker2Type(pline, out markerType))
                             {
-                                AxisLineClass line;
-                                if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisLine) &&
-                                    XDataClass.XDataRead<AxisLineClass>(pline, out line))
-                                {
-                                    // A second marker type only makes sense when the data says a
-                                    // second marker exists. With Marker2 false, the property is
-                                    // forced off even if a key was found.
-                                    if (line.Marker2)
-                                    {
-                                        bEnabled = 1;
-                                        items = new string[] { MainClass.lang.Props.Type1, MainClass.lang.Props.Type2 };
-                                    } else { bEnabled = 0; }
-                                }
-                            }
-                            {
-                                // The arc block runs after the line block and can overwrite its
-                                // result. For example, when a polyline carries both keys with line
-                                // Marker2 true and arc Marker2 false, bEnabled ends at 0.
-                                AxisArcClass arc;
-                                if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisArc) &&
-                                    XDataClass.XDataRead<AxisArcClass>(pline, out arc))
-                                {
-                                    if (arc.Marker2)
-                                    {
-                                        bEnabled = 1;
-                                        items = new string[] { MainClass.lang.Props.Type1, MainClass.lang.Props.Type2 };
-                                    } else { bEnabled = 0; }
-                                }
+                                bEnabled = 1;
+                                items = new string[] { MainClass.lang.Props.Type1, MainClass.lang.Props.Type2 };
                             }
                             // Committing closes the polyline that was opened for write.
                             tr.Commit();
@@ -239,10 +219,43 @@
             m_pSink = (IDynamicPropertyNotify2)pSink;
         }
 
+        /// <summary>
+        /// Finds the type of the second marker in the axis data of an open polyline. Data that
+        /// cannot be read or has Marker2 false is passed over, whatever type it stores. Returns
+        /// false when neither the line nor the arc data has a second marker.
+        /// </summary>
+        private static bool TryGetMarker2Type(Polyline pline, out MarkerTypeEnum markerType)
+        {
+            bool found = false;
+            markerType = MarkerTypeEnum.Type1;
+
+            AxisLineClass line;
+            if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisLine) &&
+                XDataClass.XDataRead<AxisLineClass>(pline, out line) &&
+                line.Marker2)
+            {
+                markerType = line.Marker2Type;
+                found = true;
+            }
+
+            // Read after the line data, so when both have a second marker the arc's type is
+            // returned.
+            AxisArcClass arc;
+            if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisArc) &&
+                XDataClass.XDataRead<AxisArcClass>(pline, out arc) &&
+                arc.Marker2)
+            {
+                markerType = arc.Marker2Type;
+                found = true;
+            }
+
+            return found;
+        }
+
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
-            // Repeats the document and single-selection checks, but not the Marker2 test. On an
-            // early return pVarData is left as passed in.
+            // Repeats the document and single-selection checks. On an early return, or when no
+            // axis data has a second marker, pVarData is left as passed in.
             var doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
                 return;
@@ -271,31 +284,12 @@
                             ObjectId entId = new ObjectId((IntPtr)acadPolyline.ObjectID);
                             pline = (Polyline)tr.GetObject(entId, OpenMode.ForWrite);
 
-                            if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisLine))
+                            MarkerTypeEnum markerType;
+                            if (TryGetMarker2Type(pline, out markerType))
                             {
-                                AxisLineClass dataAxisLine;
-                                XDataClass.XDataRead<AxisLineClass>(pline, out dataAxisLine);
                                 // Type1 maps to 0 and any other type maps to 1, matching the
                                 // positions in items. For example, a stored Type2 yields 1.
-                                if (dataAxisLine.Marker2Type == MarkerTypeEnum.Type1)
-                                {
-                                    index = 0;
-                                    pVarData = 0;
-                                }
-                                else
-                                {
-                                    index = 1;
-                                    pVarData = 1;
-                                }
-                            }
-
-                            // Read after the line data, so when both keys exist the arc's
-                            // Marker2Type decides the reported value.
-                            if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisArc))
-                            {
-                                AxisArcClass dataAxisarc;
-                                XDataClass.XDataRead<AxisArcClass>(pline, out dataAxisarc);
-                                if (dataAxisarc.Marker2Type == MarkerTypeEnum.Type1)
+                                if (markerType == MarkerTypeEnum.Type1)
                                 {
                                     index = 0;
                                     pVarData = 0;
@@ -342,10 +336,12 @@
                             ObjectId entId = new ObjectId((IntPtr)acadPolyline.ObjectID);
                             pline = (Polyline)tr.GetObject(entId, OpenMode.ForWrite);
 
-                            if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisLine))
+                            // Data without a second marker keeps the type it stores.
+                            AxisLineClass line;
+                            if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisLine) &&
+                                XDataClass.XDataRead<AxisLineClass>(pline, out line) &&
+                                line.Marker2)
                             {
-                                AxisLineClass line;
-                                XDataClass.XDataRead<AxisLineClass>(pline, out line);
                                 // 0 selects Type1 and any other integer selects Type2. For
                                 // example, varData 1 stores Type2.
                                 if (Convert.ToInt32(varData) == 0)
@@ -362,11 +358,12 @@
                             }
 
                             // Arc XData gets the same treatment, so a polyline with both keys
-                            // receives the new type under each.
-                            if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisArc))
+                            // receives the new type under each one that has a second marker.
+                            AxisArcClass arc;
+                            if (XDataClass.IsEntHasXData(pline, XDataClass.XDataKeyAxisArc) &&
+                                XDataClass.XDataRead<AxisArcClass>(pline, out arc) &&
+                                arc.Marker2)
                             {
-                                AxisArcClass arc;
-                                XDataClass.XDataRead<AxisArcClass>(pline, out arc);
                                 if (Convert.ToInt32(varData) == 0)
                                 {
                                     arc.Marker2Type = MarkerTypeEnum.Type1;
